In the cost-centre budget dialog, ticking a node in the tree can change rows that do not belong to it. A node whose code is the beginning of another node's code also sets the rows beneath that other node. When two cost centres contain the same node code, ticking a child can mark the parent in the wrong centre and leave its own parent unmarked. Ticking or clearing a node should reach only its real descendants, and ticking should reach only its real ancestors, always within its own cost centre. Clearing must still leave ancestors untouched. Otherwise the budget selection is silently wrong.

When IsChecked changes on a tree row, the handler does two things inside RunWithoutNotification. It walks every row in Entity.RigheTreeCdc and copies the new state to those it takes for descendants, and then, only if the row is now checked, it gathers the ancestors with SelezionaPadri and checks them too. The two halves decide who is related to whom by different rules, and each rule has its own hole.

The downward half accepts a row when it is deeper, has the same CodCdc, and its Padre starts with the clicked CodTree. The first two conditions are sound, but the third is a text prefix test standing in for a tree relation. A code that happens to begin with another code passes it without being anywhere in that subtree. Nothing in the condition asks whether the matching Padre is the clicked node itself or a node actually beneath it.

Take four rows in cost centre C1: A1 and A10 at level 1, A1-1 at level 2 with Padre A1, and A10-1 at level 2 with Padre A10. If I tick A1, the present condition accepts A1-1, which is right, and also A10-1, because "A10" starts with "A1". A10 itself stays unticked while its child becomes ticked. Clearing A1 does the same damage the other way: a deliberate tick on A10-1 disappears. With the new rule, ticking or clearing A1 touches A1-1 and leaves both A10 rows alone.

The upward half has the opposite fault. SelezionaPadri compares Padre to CodTree exactly, which is the right link, but it never looks at CodCdc and takes the first match in the whole list. Suppose C1 and C2 both have a node A1, with the C1 rows first, and I tick A1-1 in C2. FirstOrDefault returns the A1 of C1, so that row gets checked and the A1 of C2 stays clear. Once the cost centre is part of the match, the A1 of C2 is the one found.

I considered patching each half on its own. For the prefix test that would mean demanding a separator after the clicked code, but nothing in these lines says how the codes are composed, so any separator I picked would be a guess. SelezionaPadri already shows the reliable relation: a row's Padre is the CodTree of its parent. Following that same link downwards needs no assumption about the shape of the codes.

So I want one definition of parenthood used in both directions. IsPadreDi says that one row is the parent of another when they share CodCdc, the parent's Livello is lower, and the parent's CodTree equals the child's Padre. SelezionaFigli uses it to go down and SelezionaPadri uses it to go up. With a single rule, a node that counts as a child on the way down cannot turn out to have a different parent on the way up, unless duplicate rows share the same code within one centre.

The level comparison is already part of the downward condition, and I keep it for a second reason. Both walks are recursive, and a strictly increasing or decreasing Livello guarantees that they end even on bad data. Today a row whose Padre equals its own CodTree could make SelezionaPadri find that same row again and recurse without end. Under the new rule a row is never its own parent, because its level is not lower than itself.

There is one behaviour I am giving up knowingly. The prefix test could reach a grandchild even if the row between it and the clicked node were missing from the list, provided its Padre began with the clicked code. Following links stops at such a gap, just as the upward walk already does. The server probably sends complete branches, since the tree could hardly be drawn otherwise, but that is worth checking against real rows. It is equally worth confirming that a parent always carries the same CodCdc as its children; the downward condition already assumes so.

In the handler I gather first and write afterwards. One list, nodiDaAggiornare, receives the descendants and, when the row is checked, the ancestors as well; a single loop then assigns IsChecked. The upward call stays under the existing test on tmp.IsChecked, so clearing a node still leaves its parents as they are. Everything remains inside RunWithoutNotification, as the present assignments are.

The downward walk scans the rows once for the clicked node and once more for each descendant it finds, where the present code makes a single pass. For a tree a person ticks by hand that should be acceptable, and it keeps the method as the plain mirror of SelezionaPadri. An index by parent would be quicker on very large trees, but it would need a key made of centre and code and would hide the rule I want to make obvious. A small side benefit is that a row with a null Padre no longer fails on StartsWith, since equality simply does not match it to a node with a code.

The file's opening summary says that checking spreads to the subtree and the ancestors. That remains true but vague on exactly the point that goes wrong here, so I make it state that the relation follows the Padre links within one cost centre. The comment describing descendants by prefix becomes false and has to be rewritten, and so does the one in SelezionaPadri. For the rest of the program nothing moves: ManagerLocator holds this manager as a property, and neither the type nor its public members change.

A test should pin down both examples with their values. For A1 and A10 in one centre, ticking and then clearing A1 must change A1-1 only. For the same codes in C1 and C2, ticking A1-1 in C2 must check the A1 of C2 and nothing in C1. I would add a three-level branch to prove that the walk reaches grandchildren and grandparents, a case where clearing a child leaves its parent checked, and a row naming itself as Padre to show that the walk ends.

@@ -1,8 +1,8 @@
 /*
  * Runs the modal dialog that builds a cost-centre budget. Choosing a cost centre unlocks and
  * pre-fills the sub-centre, and Refresh loads the tree rows from the server. Checking a tree node
- * spreads to its subtree and its ancestors. Ok submits the entity and keeps the server result only
- * when it has no errors.
+ * spreads to its subtree and its ancestors, found through the Padre links between rows of the same
+ * cost centre. Ok submits the entity and keeps the server result only when it has no errors.
  */
 namespace Pellarex.Analitica
 {
@@ -113,27 +113,24 @@
 					RigaBudgetCdcTree tmp = (RigaBudgetCdcTree)e.CurrentItem;
 					this.RunWithoutNotification(() =>
 					{
-						foreach (RigaBudgetCdcTree riga in Entity.RigheTreeCdc)
-						{
-							// Descendants are deeper rows of the same cost centre whose Padre
-							// starts with the clicked CodTree; clicking node A1 at level 1 also
-							// sets a level-2 row with Padre A1.
-							if (riga.Livello > tmp.Livello && riga.CodCdc == tmp.CodCdc && riga.Padre.StartsWith(tmp.CodTree))
-							{
-								riga.IsChecked = tmp.IsChecked;
-							}
-						}
+						List<RigaBudgetCdcTree> nodiDaAggiornare = new List<RigaBudgetCdcTree>();
+
+						// Descendants are reached link by link, never by comparing the start of the
+						// codes: clicking node A1 sets a row with Padre A1, but not one with
+						// Padre A10.
+						SelezionaFigli(tmp, nodiDaAggiornare);
 
 						// Only checking climbs to the ancestors; unchecking leaves the parents as
 						// they are.
 						if (tmp.IsChecked)
 						{
-							List<RigaBudgetCdcTree> nodiDaAggiornare = new List<RigaBudgetCdcTree>();
 							SelezionaPadri(tmp, nodiDaAggiornare);
-							foreach (RigaBudgetCdcTree riga in nodiDaAggiornare)
-							{
-								riga.IsChecked = tmp.IsChecked;
-							}
+						}
+
+						// The rows are written only once both walks are complete.
+						foreach (RigaBudgetCdcTree riga in nodiDaAggiornare)
+						{
+							riga.IsChecked = tmp.IsChecked;
 						}
 					});
 				}
@@ -144,16 +141,40 @@
 			}
 		}
 
+		private void SelezionaFigli(RigaBudgetCdcTree riga, List<RigaBudgetCdcTree> list)
+		{
+			// Goes down one link at a time: first the direct children of this row, and below
+			// each of them its own children, until a row has none.
+			foreach (RigaBudgetCdcTree figlio in Entity.RigheTreeCdc)
+			{
+				if (IsPadreDi(riga, figlio))
+				{
+					list.Add(figlio);
+					SelezionaFigli(figlio, list);
+				}
+			}
+		}
+
 		private void SelezionaPadri(RigaBudgetCdcTree riga, List<RigaBudgetCdcTree> list)
 		{
-			// Climbs by matching this row's Padre to another row's CodTree, taking the first
+			// Climbs one link at a time inside the cost centre of this row, taking the first
 			// match, and stops when no parent is found.
-			var padre = Entity.RigheTreeCdc.FirstOrDefault(a => a.CodTree == riga.Padre);
+			var padre = Entity.RigheTreeCdc.FirstOrDefault(a => IsPadreDi(a, riga));
 			if (padre != null)
 			{
 				list.Add(padre);
 				SelezionaPadri(padre, list);
 			}
 		}
+
+		private static bool IsPadreDi(RigaBudgetCdcTree padre, RigaBudgetCdcTree figlio)
+		{
+			// The same CodTree can appear under several cost centres, so the centre is part of
+			// the link. The level must grow from parent to child, which also makes sure that
+			// the walks above always end.
+			return padre.CodCdc == figlio.CodCdc
+				&& padre.Livello < figlio.Livello
+				&& padre.CodTree == figlio.Padre;
+		}
 	}
 }
